Re-registering the commands of loaded extensions, or unloading them all, breaks if another command assembly is registered while that work is under way. The walk over the registered extensions then fails with an InvalidOperationException. The extensions not yet reached are skipped, and after a failed unload everything still counts as loaded. Both operations should run to the end when assemblies arrive in the middle, on the same thread or on another. Unloading should also cover extensions that register while it is running, so that no commands are left behind once it returns.

The dictionary mExtensionLoader is both the list that ReregCmd and Terminate walk and the table that ProcessAssembly writes to when a scan finds a command. Both walks use a foreach directly over mExtensionLoader.Values. A Dictionary enumerator remembers the state it started from, and after an Add its next step throws InvalidOperationException. So the whole problem is whether an Add can happen between two steps, and nothing here prevents it.

It does not even take a second thread. The body of each walk calls into a holder, through ReregCmd or Dispose, and that work can touch types whose assembly is not loaded yet. The runtime raises its load event synchronously on the thread that triggered the load, and that event is probably what leads to ProcessAssembly. The Add then runs inside the foreach body. With a second thread the situation is worse, because ContainsKey and Add can also overlap each other, and Dictionary makes no promise about that.

Take a table holding A and B, where re-registering A pulls in C, and C has commands. Today C is added, the step after A throws, and B is never re-registered. Even with A alone in the table, the step that should merely end the loop throws. With the new lines ReregCmd walks a list that holds A and B, calls both and returns, while C sits in the table. C does not need a turn in that pass, since its own scan has only just run.

Terminate needs more than a copy. If disposing A brings in C, today the exception means B is not disposed and Clear is never reached. A single copy followed by Clear would cure the exception but drop C from the table without disposing it, which is a quieter and nastier fault. So I repeat: copy the entries, dispose them, remove exactly those keys, and look again until a copy comes back empty. For the example, the first pass handles A and B, the second handles C, and the third finds nothing and stops.

I remove keys after the pass rather than emptying the table up front. While a holder is being disposed its assembly still counts as known, as it does now, so it cannot be scanned again halfway through. It also keeps the present result when a Dispose throws: the exception reaches the caller and the entries of that pass stay in the table, so a later Terminate can still find them. The null check on the holder stays as well.

For other threads I put a small lock around each access to the dictionary: the lookup, the Add, the copies and the removal. I deliberately do not hold it across zwApp.Initialize, ReregCmd or Dispose. Those run extension code and can load assemblies, and a thread that waits for a load while holding the lock could block against another thread that is inside its load event and wants the same lock. One wide lock would be shorter to write, but it trades an exception for a possible hang.

Two limits remain. Two threads that process the same assembly at the same moment can still both find it unknown and both scan it, and the second Add then throws ArgumentException, exactly as it would now. Closing that gap means reserving the assembly before the scan, which is a separate matter from walks that break. Likewise, a scan on another thread that finishes after Terminate has seen an empty table still registers its assembly, because it counts as a load that comes after the unload.

A test should register two extensions, let the first one load a third command assembly during re-registration, and check that the second is still reached and nothing is thrown. The same arrangement for Terminate should check that all three are disposed once and that the table ends up empty. A case where Dispose throws should pin down that the exception still comes through and that the entries of that pass survive. How easily a holder can be made to load an assembly on demand still has to be checked; a small test extension with a lazily used dependency is probably enough.

@@ -86,7 +86,11 @@
                 // An assembly already in the dictionary is skipped, so its commands are not
                 // registered twice. Assemblies whose scan found no command are not stored and
                 // would be scanned again.
-                if (!mExtensionLoader.ContainsKey(assembly)) {
+                Boolean known;
+                lock (mSyncRoot) {
+                    known = mExtensionLoader.ContainsKey(assembly);
+                }
+                if (!known) {
                     AssemblyName rfAssemblyName = assembly.GetName();
                     // Only assemblies that reference this one can use its attributes, so all
                     // others are skipped before any reflection over their types.
@@ -101,8 +105,12 @@
                             //Continue on if this assembly is dynamically created.
                         }
                         ZALDELIXApplicationHolder zwApp = new ZALDELIXApplicationHolder();
-                        if (zwApp.Initialize(assembly))
-                            mExtensionLoader.Add(assembly, zwApp);
+                        // The scan runs outside the lock, because it can load further assemblies.
+                        if (zwApp.Initialize(assembly)) {
+                            lock (mSyncRoot) {
+                                mExtensionLoader.Add(assembly, zwApp);
+                            }
+                        }
                     }
                 }
             }
@@ -114,7 +122,13 @@
         // Summary:
         //     Reregisters the commands of every command extension assembly loaded.
         public static void ReregCmd() {
-            foreach (ZALDELIXApplicationHolder zwApp in mExtensionLoader.Values) {
+            // Walks a copy, because a holder can load an assembly that is then added to the
+            // dictionary.
+            List<ZALDELIXApplicationHolder> holders;
+            lock (mSyncRoot) {
+                holders = new List<ZALDELIXApplicationHolder>(mExtensionLoader.Values);
+            }
+            foreach (ZALDELIXApplicationHolder zwApp in holders) {
                 zwApp.ReregCmd();
             }
         }
@@ -123,18 +137,33 @@
         //     This method manually unloads all the EvnoTec.ZaldeLix commands for every EvnoTec.ZaldeLix
         //     command extension assembly loaded in EvnoTec.ZaldeLix.
         public static void Terminate() {
-            // Disposes every holder, then empties the dictionary, so ProcessAssembly treats every
-            // assembly as unseen again.
-            foreach (IDisposable zwApp in mExtensionLoader.Values) {
-                if (zwApp != null)
-                    zwApp.Dispose();
+            // Disposes every holder, then removes its entry, so ProcessAssembly treats every
+            // assembly as unseen again. Repeats until the dictionary is empty, because disposing
+            // a holder can load and register further assemblies.
+            while (true) {
+                List<KeyValuePair<Assembly, ZALDELIXApplicationHolder>> entries;
+                lock (mSyncRoot) {
+                    entries = new List<KeyValuePair<Assembly, ZALDELIXApplicationHolder>>(mExtensionLoader);
+                }
+                if (entries.Count == 0)
+                    break;
+                foreach (KeyValuePair<Assembly, ZALDELIXApplicationHolder> entry in entries) {
+                    if (entry.Value != null)
+                        ((IDisposable)entry.Value).Dispose();
+                }
+                lock (mSyncRoot) {
+                    foreach (KeyValuePair<Assembly, ZALDELIXApplicationHolder> entry in entries)
+                        mExtensionLoader.Remove(entry.Key);
+                }
             }
-            mExtensionLoader.Clear();
         }
 
         public static void OnBeforeLoad(AssemblyName aname) {
             
         }
+
+        // Guards every access to mExtensionLoader. Never held while extension code runs.
+        private static readonly Object mSyncRoot = new Object();
 
         /// <summary>
         /// Keyed by the loaded assembly. It holds only assemblies whose scan found at least one
